The character editor can bring character settings in from an Excel sheet, but it has no way to take them out. Anyone who wants to tweak the current lineup in a spreadsheet has to retype every unit's level, rarity, love, promotion, equipment, skill and unique equipment values by hand before importing. Add an "ExportCsv" button to the menu bar. It should write the characters of the currently selected side (Self or Opponent) to a CSV file in the same column layout the Excel import reads, so the rows can be pasted into the import sheet and read back unchanged. Exporting must not modify or save any config.

The menu bar already has a one-way bridge to spreadsheets. OnClickImportExcelButton opens an .xlsx file, reads a range of the "基础数据" sheet through EXCELHelper.ReadExcelRange and copies each row onto the matching character in either ApiController.Session.Config or ApiController.Session.OpponentConfig. The column layout is fixed by the indices the handler reads. Column 0 holds the unit id and column 1 is not read. Columns 2 to 5 hold level, rarity, love and promotion, and columns 6 to 11 hold one equip digit each. Columns 12 to 16 hold the UB, skill, EX and first unique equipment levels, column 17 holds an optional JSON object of skin upgrades, and column 18 holds the second unique equipment level. Nothing goes the other way, so a sheet has to be filled in from scratch even when the user only wants to nudge one unit.

The natural complement is an export that writes the same layout. I'm choosing CSV over xlsx because the file only ever uses ExcelDataReader for reading, and I don't want to depend on a writer I can't see in this code. The standard library is enough for CSV. File.WriteAllLines with a UTF8Encoding that emits a byte order mark gives a file that spreadsheet programs open with the right encoding. The only new import that needs is System.Text. The dialog side mirrors the import: a SaveFileDialog from System.Windows.Forms, which is already imported, with a CSV filter, DefaultExt "csv" and InitialDirectory ".". A cancelled dialog returns early.

The side choice should follow the import handler exactly. It reads buttons[(BuffParamKind.Character, "Self")].state once, before the dialog opens, and picks Config when it is true and OpponentConfig otherwise. The import does not guard against a missing config and would throw into its catch. For an export it is cleaner to return quietly when the chosen config is null, since there is nothing to write. The new body also sits inside a try with the same catch that logs ex.ToString() through Log.Error, so a locked file or a dialog failure ends in the log as it does for import.

Each character becomes one row of 19 cells, indices 0 to 18, matching the width of 19 in the import's Rectangle. The cells are: unit_id, an empty cell for the unread column 1, then level, rarity, love and promotion. After those come six equip cells, then ublevel, s1level, s2level, exlevel and unique_equip_level. Next comes an empty cell for the skin-upgrade JSON, because it cannot be rebuilt from per-unit love values, and last comes unique_equip2_level. A header line naming the columns goes first so the file is readable on its own. All values are numbers or single characters, so no cell needs quoting.

The equip field needs care. On import it is built by taking the first character of each of six parsed integers, so it is a string such as "111111" or "1101-1", where a failed parse shows up as "-". For export I split the string back into one character per cell. I pad it to six with spaces and cut it at six, mapping a space to an empty cell. A null equip then exports as six empty cells and never throws, and an unexpectedly long string cannot push the later columns out of place.

Round-tripping works out. Take a unit 100101 with level 150, rarity 5, love 8, promotion 21, equip "111111", ublevel, s1level, s2level and exlevel all 150, unique_equip_level 200 and unique_equip2_level -1. It exports as "100101,,150,5,8,21,1,1,1,1,1,1,150,150,150,150,200,,-1". Reading that row back, every numeric cell parses to the same value. Each equip cell "1" gives 1, whose first character is "1", so equip is again "111111". Column 17 is empty, so string.IsNullOrEmpty skips the JSON branch.

The awkward equip case also survives. With "1101-1" the export writes 1,1,0,1,-,1. On import, "-" fails int.TryParse, becomes -1, and its first character "-" lands back in the same position, so the string is unchanged.

The export writes every character in the chosen config, including unit_id 170101. That unit is left out only by the batch edit, and the import does not exclude it either. Leaving it in keeps the file a faithful snapshot of the config.

Beyond the new method, three things change. The constructor gets a (BuffParamKind.Label, "ExportCsv") entry shaped like the Save and ImportExcel entries: not a toggle, not selected, not hidden, wired to the new handler and with no custom text. I place it right after ImportExcel so the two file buttons sit side by side. The comment at the top of the file lists the buttons and says that save and import write into the session's configs, so it has to mention the export and say that it writes nothing back. The new handler does not call RpcManager.SetNextTimeSendAll, SaveConfig or LoadConfig, because nothing in the session changes. That is the main behavioural difference from the two existing file handlers, and the one a test should check: after an export, both configs are unchanged and no RPC send is scheduled.

Beyond that, a test should pin down a few things. The header has 19 cells, and every data row has exactly 19 cells whatever the length of equip, including null. Self selects Config and any other state selects OpponentConfig. Most importantly, a row exported from a config and imported again restores every field the import reads. The one expected loss is love changes that only the column-17 JSON would have carried.

@@ -4,7 +4,9 @@
  * the session's character configs for the selected side. Each then calls
  * RpcManager.SetNextTimeSendAll and saves and reloads that side's config. The preset button
  * replaces CharaEditor.BatchEditorParameter, so a later batch save applies whichever preset was
- * picked last. Every handler reads its toggles from the buttons dictionary inherited from MenuBar.
+ * picked last. The CSV export button writes the selected side's characters to a file laid out like
+ * the import sheet and changes no config, so it neither saves nor schedules a send.
+ * Every handler reads its toggles from the buttons dictionary inherited from MenuBar.
  */
 using System.Linq;
 using ImGuiNET;
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Numerics;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -57,6 +60,8 @@
         buttons.Add((BuffParamKind.Label, "BatchEditorParameterType"), (false, false, false, OnClickBatchEditorParameterType, $"{batchEditorParameterType}"));
         // Import Excel button
         buttons.Add((BuffParamKind.Label, "ImportExcel"), (false, false, false, OnClickImportExcelButton, null));
+        // Export CSV button, writing the same columns the Excel import reads
+        buttons.Add((BuffParamKind.Label, "ExportCsv"), (false, false, false, OnClickExportCsvButton, null));
         // Self starts selected and Opponent does not; the save and import handlers read these two
         // states to pick which side's configs to change.
         buttons.Add((BuffParamKind.Character, "Self"), (true, true, true, null, null));
@@ -297,6 +302,53 @@
         }
     }
 
+    private void OnClickExportCsvButton()
+    {
+        // Same side choice as OnClickImportExcelButton, read before the dialog opens.
+        var isSelf = buttons[(BuffParamKind.Character, "Self")].state;
+
+        try
+        {
+            var config = isSelf ? ApiController.Session.Config : ApiController.Session.OpponentConfig;
+            if (config == null) return;
+
+            var saveFileDialog = new SaveFileDialog
+            {
+                Filter = "CSV Files(*.csv)|*.csv",
+                Title = "Export Character Properties to CSV",
+                DefaultExt = "csv",
+                InitialDirectory = ".",
+            };
+
+            // A cancelled dialog writes nothing.
+            if (saveFileDialog.ShowDialog() != DialogResult.OK) return;
+
+            // Columns 0 to 18 follow the layout read by OnClickImportExcelButton. Column 1 and the
+            // skin upgrade column 17 are left blank, and equip is split into one character per column.
+            var lines = new List<string>
+            {
+                "unit_id,,level,rarity,love,promotion,equip1,equip2,equip3,equip4,equip5,equip6,ublevel,s1level,s2level,exlevel,unique_equip_level,skin_upgrades,unique_equip2_level"
+            };
+
+            foreach (var unit in config.Characters)
+            {
+                var equip = (unit.equip ?? string.Empty).PadRight(6).Substring(0, 6)
+                    .Select(c => c == ' ' ? string.Empty : c.ToString());
+
+                lines.Add(string.Join(",",
+                    new[] { unit.unit_id.ToString(), string.Empty, unit.level.ToString(), unit.rarity.ToString(), unit.love.ToString(), unit.promotion.ToString() }
+                        .Concat(equip)
+                        .Concat(new[] { unit.ublevel.ToString(), unit.s1level.ToString(), unit.s2level.ToString(), unit.exlevel.ToString(), unit.unique_equip_level.ToString(), string.Empty, unit.unique_equip2_level.ToString() })));
+            }
+
+            File.WriteAllLines(saveFileDialog.FileName, lines, new UTF8Encoding(true));
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex.ToString());
+        }
+    }
+
     private void OnClickBatchEditorParameterType()
     {
         // Flips between the two presets on each click.
